The lottery checks only ever play as a VIP. Every spin they exercise starts with the daily free spin. Nothing shows what a player without VIP sees or pays:
- that the first click of the day costs 2000 coins;
- that the coin and diamond counters report only what the player's coins and diamonds buy;
- that the diamond counter hides when a ten-spin can't be afforded;
- that the normal draws carry on from the saved index after the screen is reopened;
- that a ten-spin with no diamonds draws and spends nothing.

Cover the non-VIP lottery the same way the VIP one is covered, so a regression in the paid path gets noticed.

The only lottery test sets item 803 to 1, which the test's own comment calls being a VIP. So its first click is always the free daily spin, and its first counter check depends on that spin. The expected "2" for 2500 coins is explained as "the free spin and 2500 coins' one". Nothing checks what the counter shows when no free spin is counted in. A mistake in the free-spin bookkeeping would not be caught either, such as handing a non-VIP a free spin or counting one anyway.

The refused paths are thin too. The VIP test checks one refused normal spin with 1999 coins, but only after the free spin is used up. It checks one refused ten-spin with 10 diamonds left. A player who never had a free spin, and who holds 1999 coins and no diamonds from the moment the screen opens, is never tried.

I want two new cases next to the existing lottery test. Both stay inside what the file already drives: OpenLottery, OnNormalClick, OnSuperClick, OnClose, the Owned and AssertGranted bookkeeping, the Shown digit reader, and the config row read from BackBomUIInterface.instance.lotterySuperConfig[5].

The first case is a theory over the counters with no VIP.

The VIP test already fixes the prices: 2000 coins for a spin and 140 diamonds for a ten-spin. It also shows that 150 diamonds read "1" on the diamond counter. Four rows follow from that:
- 2000 coins and 140 diamonds give "1" and "1";
- 4000 and 280 give "2" and "2";
- 6100 and 419 give "3" and "2", which are floors, not roundings;
- 2000 and 139 give "1", with the diamond counter hidden.

Under the VIP setup, the same 2000 coins would read "2" because the free spin is added. So the 2000/140 row is exactly where the two paths differ.

I only assert that the diamond counter hides. The existing test already relies on diamondObj going inactive when a ten-spin is unaffordable. I have no equivalent evidence for the coin counter, so no row has fewer than 2000 coins. Every row also checks that the normal sprite is "duobao_ptdb", the paid-spin sprite, rather than "duobao_mianfei".

The second case is a fact that follows a non-VIP through the paid path.

It starts with 1999 coins and no diamonds. The diamond counter is hidden from the start. The first click is refused: no result screen, coins still 1999. For a VIP the same click would have been free and opened a result.

Then the coins go to exactly 2000. The click draws one reward from config[0], because NormalLotteryIndex was deleted. Its count lies between the row's lower bound and the exclusive upper bound minus one. AssertGranted checks that 2000 coins were charged and the reward was added. For example, if the row draws 300 coins, the player ends with 2000 + 300 − 2000 = 300 coins. The result offers only "again once", and the shown LotteryItem carries the row's sprite and count.

Then the screen is closed, the engine steps, and the lottery is reopened. With another 2000 coins, the next spin draws from config[1]. The VIP test covered the index only across the free spin. This pins down that the index is saved and carries over between paid draws.

Finally, a ten-spin with no diamonds is refused. No result screen opens, and Owned() is unchanged item for item.

The reward screen is looked up in several places as UIManager.FindOpenView(LotteryRewardView.Name).GetComponent<LotteryRewardView>(). The new fact needs that lookup two more times, plus null checks for refused spins. So I add a small static Drawn helper next to OpenLottery. It returns the open result screen, or null when none is open. I also switch the existing test's three lookups to it, so the file has one way of finding a spin's result.

The existing null checks stay as UIManager.FindOpenView calls. They behave the same and there is no reason to touch them. The helper does not loosen anything. When a screen is open, it returns what the old expression returned. When none is open, the old expression would throw where the test expected a screen, and the next member access on a null result fails just as clearly.

An alternative is to parametrise the existing VIP test with an "is VIP" flag. The two flows diverge too early for that to stay readable. The VIP test asserts the free sprite, counts the free spin in the coin counter, and expects the first click to succeed. I keep the VIP test as it is and add the separate cases.

Shared state is already handled by the fixture:
- item 803 and the coin and diamond counts are in the saved items;
- "last_vip_level" is in the saved string prefs;
- "NormalLotteryIndex" is in the saved int prefs.

So deleting those keys and setting those counts inside the new tests is undone by Dispose, like in the VIP test. I don't touch "LastGetVipLotteryTime" or the VIP lottery coin key. Without VIP they should not matter, and leaving them alone avoids resting the test on their meaning.

There are some edge cases in the assertions:
- Owned() returns its dictionary in a fixed key order, so comparing two snapshots with Assert.Equal compares item by item.
- The coin counts are set after the screen opens, before each paid click. The VIP test shows the clicks read the live counts, so that's safe.
- If the first paid draw happens to be coins, item 2 changes by the reward. AssertGranted already accounts for that.
- The second paid draw resets coins to 2000 first, so its price is always affordable whatever the first draw gave.

No production behaviour changes. Every existing assertion keeps its expected value, so the existing tests keep their meaning. The class's comments stay accurate. The new summaries describe only what the new cases assert.

@@ -406,6 +406,15 @@
         return lottery;
     }
 
+    /// <summary>
+    /// The result screen a spin opened, or null when the spin was refused and nothing was drawn.
+    /// </summary>
+    static LotteryRewardView Drawn()
+    {
+        GameObject open = UIManager.FindOpenView(LotteryRewardView.Name);
+        return open == null ? null : open.GetComponent<LotteryRewardView>();
+    }
+
     [Fact]
     public void AVipSpinsFreeOnceADayThenOneSpinCostsCoinsAndTenCostDiamondsAndTheDrawnRewardsAreGrantedAndShown()
     {
@@ -429,7 +438,7 @@
         Assert.Equal("1", Shown(lottery.diamondCountNum));
         Dictionary<int, int> before = Owned();
         lottery.OnNormalClick();                                            // free
-        LotteryRewardView shown = UIManager.FindOpenView(LotteryRewardView.Name).GetComponent<LotteryRewardView>();
+        LotteryRewardView shown = Drawn();
         ItemUI won = Assert.Single(shown.rewardItems);
         string[] row = config[0].Split('_');                                // the normal row's first reward
         Assert.Equal(int.Parse(row[0]), won.itemId);
@@ -456,14 +465,14 @@
         DataItemCenter.SetItemCount(2, 2500);
         before = Owned();
         lottery.OnNormalClick();
-        shown = UIManager.FindOpenView(LotteryRewardView.Name).GetComponent<LotteryRewardView>();
+        shown = Drawn();
         Assert.Equal(int.Parse(config[1].Split('_')[0]), Assert.Single(shown.rewardItems).itemId);
         AssertGranted(before, shown.rewardItems, 2000, 0);
         shown.OnClose();
 
         before = Owned();
         lottery.OnSuperClick();                                             // ten spins for 140 diamonds
-        shown = UIManager.FindOpenView(LotteryRewardView.Name).GetComponent<LotteryRewardView>();
+        shown = Drawn();
         Assert.Equal(10, shown.rewardItems.Count);
         AssertGranted(before, shown.rewardItems, 0, 140);
         // A ten-spin result offers only "again ten".
@@ -475,6 +484,85 @@
         lottery.OnSuperClick();                                             // 10 diamonds left: refused
         Assert.Null(UIManager.FindOpenView(LotteryRewardView.Name));
         Assert.False(lottery.diamondObj.activeSelf);
+    }
+
+    /// <summary>
+    /// Without VIP no free spin is counted: the coin counter shows only the 2000-coin spins the
+    /// coins buy and the diamond counter the 140-diamond ten-spins. With fewer than 140 diamonds
+    /// the diamond counter is hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 140, "1", "1")]
+    [InlineData(4000, 280, "2", "2")]
+    [InlineData(6100, 419, "3", "2")]
+    [InlineData(2000, 139, "1", null)]
+    public void WithoutVipTheCountersShowOnlyTheSpinsTheCoinsAndDiamondsBuy(int coins, int diamonds, string spins, string tenSpins)
+    {
+        // No item 803: not a VIP, so there is no free spin a day.
+        DataItemCenter.SetItemCount(803, 0);
+        PlayerPrefs.DeleteKey("last_vip_level");
+        DataItemCenter.SetItemCount(2, coins);
+        DataItemCenter.SetItemCount(1, diamonds);
+
+        LotteryView lottery = OpenLottery();
+        Assert.Equal("duobao_ptdb", lottery.normalSprite.spriteName);
+        Assert.Equal(spins, Shown(lottery.coinCountNum));
+        Assert.Equal(tenSpins != null, lottery.diamondObj.activeSelf);
+        if (tenSpins != null) Assert.Equal(tenSpins, Shown(lottery.diamondCountNum));
+    }
+
+    [Fact]
+    public void WithoutVipTheFirstSpinIsPaidTheDrawsGoOnFromTheSavedIndexAndATenSpinNeedsDiamonds()
+    {
+        // No item 803: not a VIP, so the first click of the day is not free.
+        DataItemCenter.SetItemCount(803, 0);
+        PlayerPrefs.DeleteKey("last_vip_level");
+        // Without the saved index, the normal draws start at the config's first entry.
+        PlayerPrefs.DeleteKey("NormalLotteryIndex");
+        DataItemCenter.SetItemCount(2, 1999);
+        DataItemCenter.SetItemCount(1, 0);
+        string[] config = BackBomUIInterface.instance.lotterySuperConfig[5].Content.Split(',');
+
+        LotteryView lottery = OpenLottery();
+        Assert.Equal("duobao_ptdb", lottery.normalSprite.spriteName);
+        Assert.False(lottery.diamondObj.activeSelf);
+        // A VIP's first click would be free; here it costs 2000 coins and 1999 are one short.
+        lottery.OnNormalClick();
+        Assert.Null(Drawn());
+        Assert.Equal(1999, DataItemCenter.GetItemCount(2));
+
+        DataItemCenter.SetItemCount(2, 2000);
+        Dictionary<int, int> before = Owned();
+        lottery.OnNormalClick();
+        LotteryRewardView shown = Drawn();
+        ItemUI won = Assert.Single(shown.rewardItems);
+        string[] row = config[0].Split('_');                                // no saved index: the first entry
+        Assert.Equal(int.Parse(row[0]), won.itemId);
+        Assert.InRange(won.count, int.Parse(row[1]), int.Parse(row[2]) - 1);
+        AssertGranted(before, shown.rewardItems, 2000, 0);
+        Assert.Equal(new[] { false, true }, new[] { shown.superButton.activeSelf, shown.normalButton.activeSelf });
+        LotteryItem item = shown.rewardParent.GetComponentInChildren<LotteryItem>();
+        Assert.Equal(row[3], item.itemSprite.spriteName);
+        Assert.Equal(won.count.ToString(), Shown(item.itemCount));
+        shown.OnClose();
+        lottery.OnClose();
+        EngineHost.Step();
+
+        // Reopened, the next paid spin goes on from the saved index to the second entry.
+        lottery = OpenLottery();
+        DataItemCenter.SetItemCount(2, 2000);
+        before = Owned();
+        lottery.OnNormalClick();
+        shown = Drawn();
+        Assert.Equal(int.Parse(config[1].Split('_')[0]), Assert.Single(shown.rewardItems).itemId);
+        AssertGranted(before, shown.rewardItems, 2000, 0);
+        shown.OnClose();
+
+        // No diamonds, so the ten-spin is refused and nothing is drawn or spent.
+        before = Owned();
+        lottery.OnSuperClick();
+        Assert.Null(Drawn());
+        Assert.Equal(before, Owned());
     }
 
     static UILabel Text(TalkPanel talk) { return talk.textContentLable[0]; }
